The list-writing loops in the water-position serializers step their enumerators by hand, which buries a plain walk over the elements under bookkeeping and repeats long generic type names. Make every such loop read as simple iteration, with the bytes written staying exactly the same.

Three writers here walk a `List<T>` in the long form: they declare a typed `Enumerator`, loop on `MoveNext`, and copy `Current` into a local as the first statement of the body. This happens for `waterPosDatas` in both the regular and the `SM` message, and for `wPRank` in the entry writer. None of them uses the enumerator for anything except that copy, so it only adds noise, and for the nested entry types the full type name has to be spelled out twice before the loop does any work.

A `foreach` over the same list says this directly. I prefer it to an indexed `for`, because no position is needed, and because it keeps the list's own enumerator and with it the same check against the list being modified during the walk. I keep the element type explicit rather than using `var`, since two different nested types are both called `CWaterPosData` and the type picks the `Write` overload. The local stays named `current`, so the loop bodies stand as they are. `foreach` also disposes the enumerator at the end, which does nothing for a `List<T>`.

The null checks around the loops have to stay: `foreach` over a null list throws, just as calling `GetEnumerator` on it does. With `wPRank` holding 1.5 and 2.0, the present loop writes a field 6 `Fixed64` header and 1.5, then the same header and 2.0; the new loop visits the same two values in the same order and writes the same thing. With an empty list, `MoveNext` returns false at once today, and the `foreach` body likewise never runs, so nothing is written for that field.

Nothing else has to change, as signatures, field numbers and wire types are untouched. A test should pin the exact bytes for both messages with a null list, an empty one and one with two entries, and for an entry with several ranks, so that order and the header per element are both fixed.

@@ -286,10 +286,8 @@
             // two cannot be told apart on the wire.
             if (waterPosDatas != null)
             {
-                List<protocolMap.PRT_WATERPOS_DATA_ARG.CWaterPosData>.Enumerator enumerator = waterPosDatas.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    protocolMap.PRT_WATERPOS_DATA_ARG.CWaterPosData current = enumerator.Current;
+                foreach (protocolMap.PRT_WATERPOS_DATA_ARG.CWaterPosData current in waterPosDatas)
+                {
                     // The header must use wire type String (length-delimited; header byte 0x12 for
                     // field 2) before `StartSubItem` opens the block. The `EndSubItem` call must
                     // receive the token from the matching `StartSubItem` to close that same block;
@@ -432,10 +430,8 @@
             List<double> wPRank = a.WPRank;
             if (wPRank != null)
             {
-                List<double>.Enumerator enumerator = wPRank.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    double current = enumerator.Current;
+                foreach (double current in wPRank)
+                {
                     ProtoWriter.WriteFieldHeader(6, WireType.Fixed64, b);
                     ProtoWriter.WriteDouble(current, b);
                 }
@@ -620,10 +616,8 @@
             List<protocolMap.PRT_WATERPOS_DATA_SM_ARG.CWaterPosData> waterPosDatas = a.WaterPosDatas;
             if (waterPosDatas != null)
             {
-                List<protocolMap.PRT_WATERPOS_DATA_SM_ARG.CWaterPosData>.Enumerator enumerator = waterPosDatas.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    protocolMap.PRT_WATERPOS_DATA_SM_ARG.CWaterPosData current = enumerator.Current;
+                foreach (protocolMap.PRT_WATERPOS_DATA_SM_ARG.CWaterPosData current in waterPosDatas)
+                {
                     ProtoWriter.WriteFieldHeader(2, WireType.String, b);
                     SubItemToken token = ProtoWriter.StartSubItem(current, b);
                     Write(current, b);
